When SplittingToAllAlternativeScheduling folds a machine's share into a candidate that is already scheduled, the whole unschedule, add-up and re-prepare sequence is written out twice. The setup-time control bracketing around candidate preparation appears three times. The copies have to agree on order and quantity bookkeeping, and only one of them explains why the unscheduled quantity is added back, so a correction made in one place can easily miss the others. Each of these steps should exist once, with its explanation beside it. Scheduling results, the order of operations and the public signature must stay exactly as they are.

The part of SplittingToAllAlternativeScheduling that interests me begins once a candidate has a positive ProductionOperationQuantity. The candidate is prepared for that quantity, then the method decides whether the share should instead join a candidate from usedOprmiList that is already scheduled. There are two ways into such a merge: the machine is not used yet but some used candidate completes by this one's StartTimeWithOutSetupTime, or the machine is already used and its next free interval starts before this candidate's StartTime.

Those two conditions really are different, but what follows them is not. Both branches read ScheduledQuantity from lastOprmi, call UnSchedule(true) and AfterUnSchedule, add the old quantity back to currentRemainingQuantity, set the combined quantity, call PrepareProperties(true) on the candidate being dropped, point oprmi at lastOprmi and prepare it again. The statements match one for one. Only the first copy has comments, so someone reading the second branch has no hint why the remaining quantity goes up just before more work is scheduled.

Inside that sequence sits a smaller one, which also occurs in the ordinary preparation before any merge. It works out whether the machine is in UakInfoList while forScheduledandNotFinished is set, caches setup-time control if needed, calls CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(false, false) and PrepareProperties(false), and restores the control. That makes three copies of a bracket whose two ends have to match. A copy that loses its restoring end would probably leave the setup-time setting wrong for later work, and nothing nearby would point to the cause.

I want two private helpers. PrepareCandidateForCurrentQuantity holds the bracket and the two preparation calls. MergeShareIntoUsedCandidate holds the unscheduling, the addition and the re-preparation, and calls the first helper for its last step. The split method keeps the decisions: which candidate to merge with, and whether to merge at all.

The three brackets are not quite identical, and this is the detail most easily lost. The ordinary preparation caches setup-time control when the candidate is already in usedOprmiList or when the UakInfoList condition holds. The two merge copies look only at the UakInfoList condition, although lastOprmi comes straight out of usedOprmiList. If the helper tested membership itself, every merge would start caching, and start times could probably shift. So the helper takes an isReusedCandidate argument: the ordinary call passes the membership test and the merge passes false. Whether merges ought to cache as well is a scheduling question that I leave alone, but the comment in the merge helper now states the difference openly.

The UakInfoList condition itself moves into the preparation helper, because it depends only on the candidate and on forScheduledandNotFinished. The present code recomputes it after assigning lastOprmi to oprmi, so in a merge it describes the candidate that survives. Passing lastOprmi as the helper's argument gives the same answer without a local variable that has to be refreshed at the right moment.

The present ordinary bracket evaluates usedOprmiList.Contains(oprmi) twice, once before caching and once before restoring. I evaluate it once and use a single flag for both ends. The two preparation calls do not receive the list, so membership probably cannot change between them, and the results agree. With one flag the cache and the restore cannot disagree. The helper still evaluates the UakInfoList condition into its own variable before combining it with the argument, so that lookup is not skipped for a reused candidate.

The quantity bookkeeping needs a choice. currentRemainingQuantity is a local variable of the split method, so the merge helper either takes it by ref or hands something back. I prefer returning the quantity that was unscheduled. The caller then writes currentRemainingQuantity += MergeShareIntoUsedCandidate(...), which keeps every change to the running total in the method that owns it. The following line assigns oprmi = lastOprmi, so the replacement of the candidate also stays in plain view instead of happening through a ref parameter.

Take a merge where lastOprmi already has 300 units scheduled, the new share is 200 and 200 units remain. Under the present lines currentProductionQuantity is 300, the remaining quantity becomes 500, and lastOprmi gets a ProductionOperationQuantity of 500. Subtracting the merged total after scheduling brings the remainder to 0. Under the new lines the helper sets the same 500 on lastOprmi and returns 300, the caller goes from 200 to 500, and the later subtraction again gives 0. The net effect is the new share of 200 in both cases.

For the setup-time side, take a candidate that is already in usedOprmiList while forScheduledandNotFinished is false. Today the ordinary preparation caches and restores, because the membership test is true, and a following merge does neither, because the UakInfoList condition is false. With the helpers the ordinary call passes true and so caches and restores, while the merge passes false, finds the same condition false, and goes straight to the two preparation calls. If forScheduledandNotFinished is true and the machine code is in UakInfoList, all of them cache, as they do now.

One corner deserves care: on a machine already in use, lastOprmi may be the very object that oprmi refers to. The merged quantity is then computed from and written to one object, and PrepareProperties(true) runs on it before the normal preparation. The helper keeps that exact order, reading ScheduledQuantity before UnSchedule and combining the quantities before the discarding call, so two parameters that name the same object behave as the two local variables do now. Moving the discarding call earlier might look tidier, but it could alter the quantity that is about to be read.

I thought about going further and folding the two branch conditions into one lookup for the candidate to merge with. That would flatten the nesting, but the conditions are the real scheduling rules, and each already has its own comment where it is tested. The duplication lies in the consequence, so I stop there. The helpers are private and the split method's signature does not move, so nothing that uses Utility from other classes is affected.

Some comments have to follow the code. The explanation of why the old quantity is added back belongs with the merge helper, since the return value exists for that reason. The remark beside opScheduledQuantity says that merges cancel out "as described above", and that would point at text no longer there, so it gets a short explanation of its own. The call sites keep only what matters locally: preparation runs after the share is set, and the merged candidate takes over for the rest of the iteration.

A test should fix behaviour rather than structure. I would cover a merge on an unused machine, a merge on a machine already in use, and a used machine whose next free interval does not start before the candidate, where no merge happens. Each should check the merged quantity and the returned total, with 300 and 200 as convenient figures. A further case should run a merge with forScheduledandNotFinished off and on and check the resulting start times, because that is where a mistaken isReusedCandidate value would most likely show up.

@@ -224,21 +224,13 @@
                         // the recursive pass.
                         if (Utils.CompareValue(oprmi.ProductionOperationQuantity, 0) == 1)
                         {
-                            // True when unfinished scheduled work is being rescheduled and this
-                            // machine appears in the operation's UakInfoList.
-                            bool isScheduledAndNotFinishedUak = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any(x => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
+                            // Setup-time control is kept for a candidate that an earlier pass
+                            // already scheduled.
+                            bool isReusedCandidate = usedOprmiList.Contains(oprmi);
                             
-                            // For a reused candidate, or the case above, setup-time control is
-                            // cached before the two calls and restored after them, so they must
-                            // stay inside this pair. The single | evaluates both sides.
-                            if (usedOprmiList.Contains(oprmi) | isScheduledAndNotFinishedUak)
-                                CacheSetuptimeControl();
-                            // Both calls run after ProductionOperationQuantity is set, so they
-                            // work with the new share.
-                            oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(false, false);
-                            oprmi.PrepareProperties(false);
-                            if (usedOprmiList.Contains(oprmi) | isScheduledAndNotFinishedUak)
-                                ResetSetuptimeControlFromCache();
+                            // Runs after ProductionOperationQuantity is set, so the candidate is
+                            // prepared for the new share.
+                            PrepareCandidateForCurrentQuantity(oprmi, isReusedCandidate, forScheduledandNotFinished);
 
                             // On a machine not used before, this looks for the first used
                             // candidate (on any machine) that completes no later than this
@@ -249,25 +241,10 @@
                                 OperationProdResourceMachineInfo lastOprmi = usedOprmiList.FirstOrDefault(x => x.CompletionTime <= oprmi.StartTimeWithOutSetupTime);
                                 if (lastOprmi != null)
                                 {
-                                    double currentProductionQuantity = lastOprmi.ScheduledQuantity;
-                                    lastOprmi.UnSchedule(true);
-                                    lastOprmi.AfterUnSchedule(MachineList);
-                                    // Adding the unscheduled quantity back keeps the count
-                                    // consistent. The merged total (old plus new) is subtracted
-                                    // after scheduling, so the net change is only the new share.
-                                    currentRemainingQuantity += currentProductionQuantity;
-                                    lastOprmi.ProductionOperationQuantity = currentProductionQuantity + oprmi.ProductionOperationQuantity;
-                                    // The discarded candidate gets PrepareProperties(true) before
-                                    // lastOprmi replaces it for the rest of this iteration.
-                                    oprmi.PrepareProperties(true);
+                                    // The merged candidate replaces oprmi for the rest of this
+                                    // iteration.
+                                    currentRemainingQuantity += MergeShareIntoUsedCandidate(oprmi, lastOprmi, MachineList, forScheduledandNotFinished);
                                     oprmi = lastOprmi;
-                                    isScheduledAndNotFinishedUak = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any(x => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
-                                    if (isScheduledAndNotFinishedUak)
-                                        CacheSetuptimeControl();
-                                    oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(false, false);
-                                    oprmi.PrepareProperties(false);
-                                    if (isScheduledAndNotFinishedUak)
-                                        ResetSetuptimeControlFromCache();
                                 }
                             }
                             else
@@ -282,20 +259,8 @@
                                     DateTime baslangic = lastOprmi.MachineItem.AvailableTimeList.GetNextAvailableTimeAfterTime(lastOprmi.ScheduledAvailableTimeItems.Last().EndTime).StartTime;
                                     if (baslangic.CompareTo(oprmi.StartTime) < 0)
                                     {
-                                        double currentProductionQuantity = lastOprmi.ScheduledQuantity;
-                                        lastOprmi.UnSchedule(true);
-                                        lastOprmi.AfterUnSchedule(MachineList);
-                                        currentRemainingQuantity += currentProductionQuantity;
-                                        lastOprmi.ProductionOperationQuantity = currentProductionQuantity + oprmi.ProductionOperationQuantity;
-                                        oprmi.PrepareProperties(true);
+                                        currentRemainingQuantity += MergeShareIntoUsedCandidate(oprmi, lastOprmi, MachineList, forScheduledandNotFinished);
                                         oprmi = lastOprmi;
-                                        isScheduledAndNotFinishedUak = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any(x => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
-                                        if (isScheduledAndNotFinishedUak)
-                                            CacheSetuptimeControl();
-                                        oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(false, false);
-                                        oprmi.PrepareProperties(false);
-                                        if (isScheduledAndNotFinishedUak)
-                                            ResetSetuptimeControlFromCache();
                                     }
                                 }
                             }
@@ -330,7 +295,8 @@
                                 break;
                         }
                     }
-                    // Amount scheduled by this pass. Merges cancel out as described above.
+                    // Amount scheduled by this pass. A merge adds the old quantity back and then
+                    // subtracts it within the merged total, so the old quantity cancels out.
                     opScheduledQuantity = remainingQuantity - currentRemainingQuantity;
 
                     // Any rest goes to another pass over the chosen candidates only, with the
@@ -362,6 +328,28 @@
 
 
         /// <summary>
+        /// Folds the share of oprmi into lastOprmi, a candidate that is already scheduled.
+        /// lastOprmi is unscheduled and prepared again for both quantities together, and
+        /// scheduling it is left to the caller. Returns the unscheduled quantity, which the caller
+        /// adds back to what remains. The merged total (old plus new) is subtracted after
+        /// scheduling, so the net change is only the new share.
+        /// </summary>
+        private static double MergeShareIntoUsedCandidate(OperationProdResourceMachineInfo oprmi, OperationProdResourceMachineInfo lastOprmi, List<Machine> MachineList, bool forScheduledandNotFinished)
+        {
+            double currentProductionQuantity = lastOprmi.ScheduledQuantity;
+            lastOprmi.UnSchedule(true);
+            lastOprmi.AfterUnSchedule(MachineList);
+            lastOprmi.ProductionOperationQuantity = currentProductionQuantity + oprmi.ProductionOperationQuantity;
+            // The discarded candidate gets PrepareProperties(true) before lastOprmi is prepared.
+            oprmi.PrepareProperties(true);
+            // A merge does not count as reuse here, so setup-time control is cached only when the
+            // UakInfoList condition holds for lastOprmi.
+            PrepareCandidateForCurrentQuantity(lastOprmi, false, forScheduledandNotFinished);
+            return currentProductionQuantity;
+        }
+
+
+        /// <summary>
         /// Returns 0 when a used candidate already runs on the same machine item and 1 otherwise.
         /// It serves only as a sort key.
         /// </summary>
@@ -373,6 +361,28 @@
 
             }
             return 0;
+        }
+
+
+        /// <summary>
+        /// Prepares the candidate for the ProductionOperationQuantity it currently holds. For a
+        /// reused candidate, or a machine of unfinished scheduled work, setup-time control is
+        /// cached before the preparation and restored after it.
+        /// </summary>
+        private static void PrepareCandidateForCurrentQuantity(OperationProdResourceMachineInfo oprmi, bool isReusedCandidate, bool forScheduledandNotFinished)
+        {
+            // True when unfinished scheduled work is being rescheduled and this machine appears in
+            // the operation's UakInfoList.
+            bool isScheduledAndNotFinishedUak = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any(x => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
+            bool keepSetuptimeControl = isReusedCandidate || isScheduledAndNotFinishedUak;
+
+            // The two preparation calls must stay inside this pair.
+            if (keepSetuptimeControl)
+                CacheSetuptimeControl();
+            oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes(false, false);
+            oprmi.PrepareProperties(false);
+            if (keepSetuptimeControl)
+                ResetSetuptimeControlFromCache();
         }
 
 
